A typical operation document can be marked as cash while allowing neither withdrawal nor income, and validation before saving says nothing about it. The editor offers cash symbols by those two directions, so such a document ends up with none to choose from. We want validation to warn about this setup in Russian, like the existing parent warning, without making it an error. The document should also expose the condition as a readable, change-notifying state so a form can show it while the user edits. Switching the cash mark should refresh both direction properties too.

The cash settings of a typical operation document are three bits held in CashFlags: IsCash, CanWithdraw and CanIncome. Each is switched independently, and the only thing that relates them is that both direction getters read false while IsCash is off. Validation before saving checks the parent document and then appends the results of the two accounting schemas. A document with the IsCash bit on and both direction bits off therefore passes that stage without a remark about its cash setup.

That combination is hardly ever what the user means. The editor accepts a cash symbol for income only when CanIncome is true, and for withdrawal only when CanWithdraw is true, so with both off neither test can succeed. The user sees an empty choice with no hint that the cause is two unset options. The document owns all three bits, so it is the right place to name the condition, and a form should not have to rebuild the rule itself.

I express the rule once, as a read-only property that is true when IsCash is on and both directions are off. Validation and any bound form then read the same answer. Writing the condition straight into the validation method would be shorter, but the user would learn of the problem only on saving, and a form wanting to show it earlier would need its own copy. The property carries no saved-property attribute, because it is derived from bits that are stored already and must not become a stored value of its own.

The notification for the new state belongs in the CashFlags setter. That setter is where the field is assigned, so the single call there covers the individual cash properties and also the flags assigned while a row is loaded. Raising it in each of the three property setters would mean three calls and would still miss the load. The call comes after the field assignment, so a handler that reads the state back gets the new value. The setter's existing conversion of -1 to 0 runs first, which means a value of -1 yields a non-cash document and the new state is false.

There is a related gap in the IsCash setter. It notifies IsCash and DefaultCashSymbol, but CanWithdraw and CanIncome also depend on the cash mark, since both read false while it is off. If a direction bit is kept while the mark is switched off and on again, a bound form is not told by this setter that the visible direction has changed. It could then show the missing-direction hint beside an out-of-date check box. I notify both directions there as well and widen the comment that explains why the extra notifications exist.

Take a document with IsCash on and CanWithdraw and CanIncome off. Today the validation method moves from the parent check directly to the schemas, and no message mentions cash. With the change the new state is true and one warning is added before the schema results. Now take the same document with CanIncome on: the state is false and no cash warning appears. A document with IsCash off also gives false, whatever its direction bits hold, so non-cash documents gain no message.

I choose RWarning rather than an error, matching the way the missing parent is reported a few lines above. Documents with this setup may already be stored, and refusing to save them would block unrelated corrections. Warnings probably let the user continue, though how each caller of validation presents them still has to be checked. The message goes after the parent check and before the schemas, so the relative order of the existing messages stays the same. The stored flags are not altered or corrected on the user's behalf.

A test should pin down the combinations of the three bits, with the state true only for cash without either direction, and exactly one cash warning in that case. It should also check that switching on either direction clears the state and raises its notification, and that changing IsCash raises notifications for CanWithdraw and CanIncome alongside the two raised today. Loading a row that carries only the cash bit is worth a case too, because it exercises the shared setter without going through the individual properties.

@@ -472,11 +472,14 @@
                 if (value == (RCashFlags)(-1))
                     value = 0;
                 m_CashFlags = value;
-            }
-        }
-        /// <summary>
-        /// Toggles only the IsCash bit. DefaultCashSymbol is also notified because its getter
-        /// returns empty while IsCash is false.
+                // Raised here rather than in each cash property, so that flags assigned while a
+                // row is loaded are reported as well.
+                RaisePropertyChanged(() => this.IsCashDirectionMissing);
+            }
+        }
+        /// <summary>
+        /// Toggles only the IsCash bit. DefaultCashSymbol, CanWithdraw and CanIncome are also
+        /// notified because their getters return empty or false while IsCash is false.
         /// </summary>
         [QUARATOR.Common.RSavedPropertyAttribute("IsCash")]
         public bool IsCash
@@ -490,6 +493,8 @@
                 CashFlags = CashFlags.SetFlag(RCashFlags.IsCash, value);
                 RaisePropertyChanged(() => this.IsCash);
                 RaisePropertyChanged(() => this.DefaultCashSymbol);
+                RaisePropertyChanged(() => this.CanWithdraw);
+                RaisePropertyChanged(() => this.CanIncome);
             }
         }
         /// <summary>
@@ -526,6 +531,18 @@
             {
                 CashFlags = CashFlags.SetFlag(RCashFlags.CanIncome, value);
                 RaisePropertyChanged(() => CanIncome);
+            }
+        }
+        /// <summary>
+        /// True when the document is marked as cash but allows neither withdrawal nor income, so
+        /// no cash symbol can suit it. Always false for a non-cash document. The value is derived
+        /// from the cash flags and is not saved; VirtValidateBeforeSaving turns it into a warning.
+        /// </summary>
+        public bool IsCashDirectionMissing
+        {
+            get
+            {
+                return IsCash && !CanWithdraw && !CanIncome;
             }
         }
         /// <summary>
@@ -773,7 +790,9 @@
         }
         /// <summary>
         /// A parent ID above 0 must match exactly one T61 row; otherwise a warning naming that ID
-        /// is added, not an error. The validation results of both schemas are appended afterwards.
+        /// is added, not an error. A cash document that allows neither withdrawal nor income also
+        /// gets a warning, so documents already stored that way can still be saved. The validation
+        /// results of both schemas are appended afterwards.
         /// </summary>
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
@@ -787,6 +806,10 @@
                 {
                     errors.Add(new RWarning("TEXT", $"Отсутствует базовый типовой операционный документ {ParentTypicalOperationDocumentID} "));
                 }
+            }
+            if (IsCashDirectionMissing)
+            {
+                errors.Add(new RWarning("TEXT", "Для кассового типового операционного документа не разрешены ни приход, ни расход"));
             }
             errors.AddRange(FinancialAccountingSxema.Validate(provider));
             errors.AddRange( OutOfBalanceFinancialAccountingSxema.Validate(provider));
